The pet skill tab writes the same display rule out several times in parallel branches. The colour of the cost label is decided in four near-identical places, the look of a chain arrow is set in three, the reset button is switched off from two branches, and a bottom-row slot position is listed case by case. Adjusting one rule means finding every copy, and a missed copy makes the tab inconsistent. We want each of these rules stated once, with the tab looking and behaving as it does today for every pet and series.

The tab has to turn a small amount of state into visuals: whether a skill is learned, what it costs, how many points are free. The present code answers each of these questions by branching first and then repeating almost the same statements in every branch. Nothing here misbehaves today. The weakness is that the rules cannot be changed safely, because each one lives in several copies that have to be kept in step by eye.

The cost label is the clearest case. The code splits on whether the slot has a predecessor, then on a learned flag, then on whether `remainSkillPoint` covers `needSkillPoint`. That gives four inner if/else pairs, all writing `needSkillPointLbl.text` with either the `[4bff39]` or the `[ff4d4d]` prefix and the same number after it. The only thing that really differs between the outer branches is the cost itself: the slot's own threshold, minus the previous slot's threshold when there is one.

So I separate the two questions. First I set `needSkillPoint` to the slot's threshold and subtract the predecessor's when `count` is above zero. Then I compute one condition, free points covering the cost or the skill already learned, and write the label once from it. The comment above the block, with thresholds 1, 3 and 6, still describes the arithmetic, and I keep the comment about the two colours next to the single condition it explains.

I check that folding the four conditions into one is legitimate. Two of them already include the learned test. In the first-slot branch for an unlearned skill, the test is absent only because it is known to be false there, so adding it changes nothing. The remaining one is the branch where the predecessor is unlearned: it looks at the points alone, and adding the learned test matters only if the slot itself is learned while the one before it is not.

That combination does not arise from ordinary data. A slot counts as learned when its threshold is at or below the series' points, and the thresholds are cumulative, so if a later one is reached the earlier one is too. Odd configuration data could break the order, and then a learned skill's cost would take the covered colour, as learned skills do in the other branches. The cost labels are probably hidden for a learned skill anyway, which is worth confirming, so I accept the single condition and do not carry a special case for it.

Some values make this concrete. Take thresholds 1, 3, 6 with 3 points in the series and 2 points free, and select the third skill. Today the cost is 6 - 3 = 3, the predecessor is learned, 2 does not cover 3, and the label reads `[ff4d4d]3`. With the single rule the cost starts at 6, drops by 3 to 3, the condition is false, and the label is again `[ff4d4d]3`. With 3 points free, both forms give `[4bff39]3`.

The learned case matters too. Selecting the second skill in the same series with no free points gives a cost of 3 - 1 = 2. The points do not cover it, but the skill is learned, so today's branch chooses `[4bff39]2`. The merged condition has the same escape through `skillIsLearn` and yields the same text. For the first skill there is nothing to subtract, so the cost is 1 under both forms.

The second repetition is in the loop that fills the slots. The learned and unlearned branches both set the incoming arrow's alpha to 1, both set its `spriteName`, and both call `SetData` with identical arguments apart from the learned flag. I compute that flag once, from the same threshold comparison, and pass it through. The arrow is already activated under an `i > 0` test just above, so its look can be set under that same test and there is no need to ask again.

The arrow's look is also set after a successful learn, where the same two properties are assigned for the newly learned slot. Merging only the loop would still leave the sprite names in two places. I therefore give the look a small private method, `SetArrowType`, that takes the arrow and the flag and is called from both. The null test on the arrow in the success path stays at that call site, since the loop does not make that test and I have no reason to alter either side.

With thresholds 1, 3, 6 and 3 points invested, the arrow into slot 1 gets `skillarowed` and the arrow into slot 2 gets `skillarow`, both at full alpha, and the slots receive true, true and false as their learned flags. That is what the two branches produce now. Slot 0 still touches no arrow. In the success path the sprite name used to be assigned before the alpha; the shared method does it the other way round, which makes no difference to the two independent properties.

The reset button has a nested test whose three endings are one true and two false calls to `SetResetBtnType`. It is really a single yes or no: a series is selected and its `learnedSkillCount` is above zero. I pass that expression directly. The `&&` short-circuits, so the count is never read when there is no selected series, just as the outer test guarantees today. A count of 2 enables the button; a count of 0 or no selection disables it.

The bottom-row position is the last one. The switch maps 5 to 0, 6 to 1, and so on up to 9 to 4, while the comment directly above it already says the value is `i - 5`. I let the code say that too. Slot 6 still gets 1 and so x = 396 - 88 = 308. The two forms differ only for an index outside 5 to 9, where the switch would leave 0. The branch is probably reached only for those five slots, and the comment assumes as much, so I keep no fallback.

I considered going further and drawing the whole selection panel from one state object, or moving the colour codes and sprite names into constants. Neither is needed to get each rule down to one statement, and both would spread the change into code that is not repeating itself. Everything I touch is private to the class or local to a method. The series button calls `SetSkillSeriesBtn` on this tab and passes itself; that method keeps its signature, so nothing changes for it.

A test should pin down the cost text for a first slot, a slot with a learned predecessor and a slot with an unlearned one, each with free points just below and exactly equal to the cost, because the comparison is `>=` and equality must count as covered. It should also cover a learned skill with no free points, the arrow sprites on both sides of the learned boundary, the arrow after a successful learn, and the reset button with zero, one and no selected series. The slot positions on the bottom row are worth one check at each end.

@@ -363,15 +363,7 @@
 				else
 				{
 					// j is the position counted from the right on the bottom row: i - 5.
-					int j = 0;
-					switch (i)
-					{
-						case 5: j = 0; break;
-						case 6: j = 1; break;
-						case 7: j = 2; break;
-						case 8: j = 3; break;
-						case 9: j = 4; break;
-					}
+					int j = i - 5;
 					GameObject skillItem = NGUITools.AddChild(skillItemTable, skillItemPrefab);
 					// Example: slot 6 has j = 1, so x = 396 - 88 = 308.
 					skillItem.transform.localPosition = new Vector3(skillItemBottomPos.x - j * 88, skillItemBottomPos.y, 0);
@@ -440,41 +432,34 @@
 				if (i < skillItemList.Count)
 				{
 					skillItemList[i].SetActive(true);
+					// skillPoint[i] is the cumulative threshold for skill i. Example: thresholds
+					// [1,3,6] with 3 points invested makes skills 0 and 1 learned and skill 2 not.
+					bool isLearn = _skillSeries.skillPoint[i] <= _skillSeriesDto.skillPoint;
 					if (i > 0)
 					{
 						skillArrowList[i-1].SetActive(true);
+						SetArrowType(skillArrowList[i-1], isLearn);
 					}
 
-					// skillPoint[i] is the cumulative threshold for skill i. Example: thresholds
-					// [1,3,6] with 3 points invested makes skills 0 and 1 learned and skill 2 not.
-					if (_skillSeries.skillPoint[i] <= _skillSeriesDto.skillPoint)
-					{
-						//已学习
-						if (i > 0)
-						{
-							skillArrowList[i-1].GetComponent<UISprite>().alpha = 1;
-							skillArrowList[i-1].GetComponent<UISprite>().spriteName = "skillarowed";
-						}
-						// Each slot receives its threshold, skill, series, a callback, learned
-						// flag and index; the index becomes its count used elsewhere.
-						skillItemList[i].GetComponent<SkillItemInfo>().SetData(_skillSeries.skillPoint[i],skill,_skillSeriesDto,SetSkillItem,true,i);
-					}
-					else
-					{
-						//未学习
-						if (i > 0) 
-						{
-							skillArrowList[i-1].GetComponent<UISprite>().alpha = 1;
-							skillArrowList[i-1].GetComponent<UISprite>().spriteName = "skillarow";
-						}
-						skillItemList[i].GetComponent<SkillItemInfo>().SetData(_skillSeries.skillPoint[i],skill,_skillSeriesDto,SetSkillItem,false,i);
-					}
+					// Each slot receives its threshold, skill, series, a callback, learned
+					// flag and index; the index becomes its count used elsewhere.
+					skillItemList[i].GetComponent<SkillItemInfo>().SetData(_skillSeries.skillPoint[i],skill,_skillSeriesDto,SetSkillItem,isLearn,i);
 				}
 
 			}
 		}
 		
 		SelectFirstNotLearnSkill();
+	}
+	
+	/// <summary>
+	/// Gives an arrow the look that matches the skill it leads into: learned or not.
+	/// </summary>
+	private void SetArrowType(GameObject arrow, bool isLearn)
+	{
+		UISprite arrowSprite = arrow.GetComponent<UISprite>();
+		arrowSprite.alpha = 1;
+		arrowSprite.spriteName = isLearn ? "skillarowed" : "skillarow";
 	}
 	
 	/// <summary>
@@ -586,70 +571,16 @@
 		
 		// Cost is the step between this threshold and the previous one. Example: thresholds 1, 3,
 		// 6 make the third skill cost 6 - 3 = 3. The first skill costs its full threshold.
+		needSkillPoint = oldSkillItemInfo.skillPoint;
 		if (_oldSkillItemInfo.count > 0)
 		{
-			SkillItemInfo preSkillItemInfo = skillItemList[_oldSkillItemInfo.count-1].GetComponent<SkillItemInfo>();
-			
-			
-			needSkillPoint = oldSkillItemInfo.skillPoint - preSkillItemInfo.skillPoint;
-			
-			if (preSkillItemInfo.skillIsLearn)
-			{
-				// The label uses one color when the free points cover the cost or the skill is
-				// already learned, and another otherwise.
-				if (remainSkillPoint >= needSkillPoint || oldSkillItemInfo.skillIsLearn)
-				{
-					needSkillPointLbl.text = "[4bff39]" + needSkillPoint.ToString();
-				}
-				else
-				{
-					needSkillPointLbl.text = "[ff4d4d]" + needSkillPoint.ToString();
-				}
-			}
-			else
-			{
-				if (remainSkillPoint >= needSkillPoint)
-				{
-					needSkillPointLbl.text = "[4bff39]" + needSkillPoint.ToString();
-				}
-				else
-				{
-
-					needSkillPointLbl.text = "[ff4d4d]" + needSkillPoint.ToString();
-				}
-				
-			}
-
-		}
-		else
-		{
-			needSkillPoint = oldSkillItemInfo.skillPoint;
-			if (oldSkillItemInfo.skillIsLearn)
-			{
-				if (remainSkillPoint >= needSkillPoint || oldSkillItemInfo.skillIsLearn)
-				{
-					needSkillPointLbl.text = "[4bff39]" + needSkillPoint.ToString();
-				}
-				else
-				{
-
-					needSkillPointLbl.text = "[ff4d4d]" + needSkillPoint.ToString();
-				}
-			}
-			else
-			{
-				if (remainSkillPoint >= needSkillPoint)
-				{
-					needSkillPointLbl.text = "[4bff39]" + needSkillPoint.ToString();
-				}
-				else
-				{
-
-					needSkillPointLbl.text = "[ff4d4d]" + needSkillPoint.ToString();
-				}
-				
-			}	
-		}
+			needSkillPoint -= skillItemList[_oldSkillItemInfo.count-1].GetComponent<SkillItemInfo>().skillPoint;
+		}
+		
+		// The label uses one color when the free points cover the cost or the skill is
+		// already learned, and another otherwise.
+		bool isCostCovered = remainSkillPoint >= needSkillPoint || oldSkillItemInfo.skillIsLearn;
+		needSkillPointLbl.text = (isCostCovered ? "[4bff39]" : "[ff4d4d]") + needSkillPoint.ToString();
 	}
 	
 	/// <summary>
@@ -802,8 +733,7 @@
 		//设置箭头
 		if (oldSkillItemInfo.count > 0 && skillArrowList[oldSkillItemInfo.count-1] != null)
 		{
-			skillArrowList[oldSkillItemInfo.count-1].GetComponent<UISprite>().spriteName = "skillarowed";
-			skillArrowList[oldSkillItemInfo.count-1].GetComponent<UISprite>().alpha = 1;
+			SetArrowType(skillArrowList[oldSkillItemInfo.count-1], true);
 		}
 		
 		
@@ -1003,22 +933,7 @@
 	/// </summary>
 	private void JudgeResetCanClick()
 	{
-		if(oldSkillSeriesBtn != null)
-		{
-			if (oldSkillSeriesBtn.learnedSkillCount > 0)
-			{
-				SetResetBtnType(true);
-			}
-			else
-			{
-				SetResetBtnType(false);
-			}
-			
-		}
-		else
-		{
-			SetResetBtnType(false);
-		}
+		SetResetBtnType(oldSkillSeriesBtn != null && oldSkillSeriesBtn.learnedSkillCount > 0);
 	}
 	
 	/// <summary>
